A converter parameter can carry a "SimpleView" token to make an element disappear while simple view is on, but there is no counterpart for elements that belong only in simple view, such as a condensed hint that would be redundant next to the full layout. XAML authors should be able to write "FullView" in the same parameter string, next to category names and "!", and get false whenever simple view is off. It should be matched without regard to case. Parameters in use today must keep their results, and the accepted tokens should be documented.

The converter answers whether a value's category is among the names in the parameter string, and that string doubles as a small option language. One option already deals with the view mode: if the string contains "SimpleView" in any casing and Tools.IsSimpleView is set, Convert returns false at once. If simple view is off, the token is cut out and the rest is treated as category names. So markup can say "show this for these categories, but not in simple view".

The opposite cannot be said. The only test on Tools.IsSimpleView is the one joined to the "SimpleView" token, and it only ever forces false when the flag is set. Combining it with "!" does not help, because the early return happens before any inversion: "!SimpleView|Value" still gives false in simple view, and with simple view off it merely becomes an inverted category check. An element meant only for simple view therefore needs a second binding or a wrapper element, although the converter already knows everything required.

I want a "FullView" token that mirrors the existing one. The rule stays easy to remember: naming a view in the parameter hides the element in that view. I considered giving "!SimpleView" the meaning "only in simple view", which reads naturally, but "!" already inverts the category answer wherever it stands in the string. Reinterpreting it would alter what existing parameters return. A separate token leaves them alone.

I also prefer this to a property on the converter. A property would need a second converter resource for each view mode, while the parameter string is where categories, inversion and the simple view rule are already written together. The cost is another reserved word. If a ParameterDefinitionCategory member had "FullView" inside its name, the token would swallow part of it, so the enum still has to be checked for that; I think such a name is unlikely.

Both tokens need the same two steps, detecting the word and cutting it out, so I put those into a small private helper, TakeToken, which reports whether the word was present and hands back the shortened string. Convert then holds two plain booleans, hideInSimpleView and hideInFullView, and one condition that returns false when the current view is the one named. Tools.IsSimpleView is still read only when a token is present, so a parameter with just category names does not touch it. The two words do not contain one another, so the order of removal does not matter for ordinary parameters.

Take "FullView|Value" with a bound category of Value. Under the present lines the word is not recognised, so the whole string goes on towards the name lookup with "FullView" still in it, and nothing about the view mode is considered. Under the new lines, simple view off makes hideInFullView decisive and the result is false. With simple view on, the string is reduced to "|Value" and the category check proceeds, which should give true. That leftover separator is not a new shape: "SimpleView|Value" is reduced to the same "|Value" today when simple view is off, so the lookup probably copes with it already.

"SimpleView|Value" itself keeps its behaviour. With simple view on, hideInSimpleView is true and the answer is false, as now. With it off, the token is removed and hideInFullView is false, so nothing returns early. "!FullView|Value" follows the existing precedent: false with simple view off, inversion notwithstanding, and an inverted category check otherwise. Naming both tokens gives false in either mode, which is the literal sum of the two rules and needs no special case.

A token on its own deserves a word. "FullView" alone leaves no category names in simple view, and Convert returns its initial false when the list is null or empty. So a lone token never shows anything, exactly as a lone "SimpleView" never does. I would rather document that than make an empty list mean "any category", since that would change existing results. The comment above that check mentions only "!" alone, so it gains the view tokens, and the file header and the class remarks describe the complete syntax.

A test should pin each token against both states of Tools.IsSimpleView, with a matching and a non-matching category, with "!" present, and in a different casing such as "fullview|Value". It should also cover both tokens together and each one alone. One limit remains: the flag is read when Convert runs, so an element follows a change of view mode only if its binding is evaluated again. That is equally true of "SimpleView" today.

@@ -2,7 +2,8 @@
  * Decides whether a bound parameter definition or category belongs to a set of
  * ParameterDefinitionCategory names given in the converter parameter, and returns a bool that the
  * Visibility subclass passes through MakeVisibility. The parameter string may also carry a "!" to
- * invert the answer. A "SimpleView" token in it forces false while Tools.IsSimpleView is set.
+ * invert the answer. A "SimpleView" token in it forces false while Tools.IsSimpleView is set, and
+ * a "FullView" token forces false while Tools.IsSimpleView is not set.
  */
 namespace BrilaTro.Common.Converters;
 
@@ -25,21 +26,31 @@
 /// Provides a converter that checks whether the value is a specific
 /// category of parameter or value (ParameterDefinitionCategory).
 /// </summary>
+/// <remarks>
+/// The converter parameter holds category names separated by "|", ";", "," or ":", plus options:
+/// "!" inverts the answer, "SimpleView" gives false while simple view is on, and "FullView" gives
+/// false while simple view is off. The view tokens ignore case and take precedence over "!".
+/// For example, "FullView|Value" matches the Value category, but only in simple view.
+/// At least one category name is needed; without one the answer is always false.
+/// </remarks>
 public class IsCategoryConverter : IValueConverter {
+    // Naming a view in the converter parameter hides the element in that view.
+    private const string SimpleViewToken = "SimpleView";
+    private const string FullViewToken = "FullView";
+
     public virtual object Convert(object value, Type targetType, object parameter,
         string language) {
         List<ParameterDefinitionCategory> categoryEnums = null;
         bool invertFlag = false;
         bool result = false;
         if (parameter is string categories) {
-            // The SimpleView check runs before any inversion, so in simple view the answer is
-            // false even for a parameter containing "!".
-            if (categories.Contains("SimpleView", StringComparison.OrdinalIgnoreCase) && Tools.IsSimpleView) {
+            bool hideInSimpleView = TakeToken(ref categories, SimpleViewToken);
+            bool hideInFullView = TakeToken(ref categories, FullViewToken);
+
+            // The view check runs before any inversion, so in a view named by the parameter the
+            // answer is false even for a parameter containing "!".
+            if ((hideInSimpleView && Tools.IsSimpleView) || (hideInFullView && !Tools.IsSimpleView)) {
                 return false;
-            }
-
-            if (categories.Contains("SimpleView", StringComparison.OrdinalIgnoreCase)) {
-                categories = categories.Replace("SimpleView", string.Empty, StringComparison.OrdinalIgnoreCase);
             }
 
             // Every "!" is stripped, not only a leading one, so "Value!" inverts just as "!Value"
@@ -55,7 +66,7 @@
             }
         }
         // With no category names left (null, non-string or empty parameter), false is returned
-        // before inversion is applied, so "!" alone yields false.
+        // before inversion is applied, so "!" alone yields false, and so does a view token alone.
         if (categoryEnums == null || categoryEnums.Count == 0)
             return result;
 
@@ -76,6 +87,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Removes every occurrence of the token from the categories string, ignoring case.
+    /// </summary>
+    /// <returns>True if the token was present.</returns>
+    private static bool TakeToken(ref string categories, string token) {
+        if (!categories.Contains(token, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        categories = categories.Replace(token, string.Empty, StringComparison.OrdinalIgnoreCase);
+        return true;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, string language) {
         throw new NotImplementedException();
     }
